The daily-mission tests leave gaps in the very rules they name. The streak-reward test is titled as if a second claim below the next tier warns, yet it never claims a second time, and it never checks that the refused first claim pays nothing. Nothing covers progress that stops short of the need, whether that progress survives a restart, or a day that is opened but left unfinished. Streak days are only tried across a month end, not across a year end or a leap February. Cover these cases so that regressions in the streak and day rules are caught.

The streak-reward test is named TheStreakRewardPaysAtItsThresholdThenTheNextTierBelowItWarns. It opens the window and claims once with a streak of 0, which checks the warning panel and its text. It then sets the streak to 2 and claims, which pays 200 coins and 5 jewels and records tier 1. It ends after the panel hides and LianjiDay reads "5天". The second half of the name, that the next tier warns while the streak is below it, is never exercised. No claim is made with the streak still at 2 against the five-day threshold. The refused first claim is also only checked for its pop-up. The coins and jewels are read only after SetLianji(2), so a refused claim that still paid would pass.

I sharpen that test in two spots. I read coins and jewels before the first click, and after the warning I assert that they are unchanged and that GetLianjiReward is still 0. The later reading after SetLianji(2) becomes a reassignment of the same variables, so the existing 200/5/1 assertion reads exactly as before. At the end I claim again with the streak still at 2. The warning should pop up again with the same text, nothing should be paid, the tier should stay at 1, the reward panel should stay hidden, and LianjiDay should still read "5天".

There is a catch in that second claim. The warning panel is already active from the first claim, so asserting activeSelf after the second click would pass even if the second click did nothing. Before clicking I therefore set the panel inactive with GameObject.SetActive(false), and that makes the assertion prove that the panel really popped up again. I considered clearing the warning text as well, but this text is the only refusal message the file knows, so an unchanged text tells nothing either way. The active flag is the part that proves the pop-up, and the text check stays as it is in the first claim.

The progress side has a similar hole. The run test checks that running counts and that Complete pays. The first test checks that the window shows "(0/need)" for a fresh mission. Nothing checks a count between 0 and the need. In that state nothing should be paid, the day should not be marked done, the streak should not move, and the window should show the partial count. Launch keeps only the NewPlayerData pref, and the counters come from Save.GetDailyNumsStr, so partial progress should probably survive a relaunch along with the mission string. If it did not, a player who quits mid-day would lose the day's work.

For that I add a test that boots, reads the mission's type and need, and adds need − 1 − Counter(type) through AddDailyNums. With a need of 10 and nothing counted, that adds 9. The counter then reads 9, the reward currency is unchanged, GetTodayGet and GetLianji are 0, and missionHint should read "(9/10)". With a need of 1 it adds 0 and expects "(0/1)", which is still a valid case. After Launch(DateTime.Now) the mission string and the count should be unchanged, and the window should show the same hint. A final Complete then adds need − Counter(type), which is exactly 1. That single unit pays info[3], and this proves that the count kept across the relaunch really counts toward the need.

The hint format "(count/need)" is inferred from the existing "(0/" + need + ")" assertion. It is probably built from the same counter, but if the window formats partial counts differently this assertion is where it will show.

The next gap is a day that is opened but left undone. The streak test launches only on days it completes, so every missed day in it is a day the game never saw. A player who opens the game, makes no progress and comes back two days later is the more common case. I add a test at a fixed date, 2027-06-10 at noon. It launches and completes, and the streak reads 1. It then launches the next day and checks that the new mission's day-of-year field equals that day's DayOfYear and that GetTodayGet is 0. A relaunch six hours later, at 18:00 the same day, must keep the undone mission string. The day after, it launches and completes, and the streak must be 1 again, not 3.

I keep the assertions in that test to what the issue states: each day has its own mission, a day is marked done only by completing it, and a missed day breaks the streak. I do not assert that counters reset on a new day, because nothing in the file pins that rule down.

The last gap is the calendar. The mission string stores DayOfYear, not a date, and the streak test only crosses March into April. A streak rule built on day-of-year arithmetic is most likely to break where DayOfYear wraps or jumps. From 31 December 2027 (day 365) to 1 January 2028 (day 1) the number drops, and a check of the form "yesterday is today's day minus one" would treat two consecutive days as a gap. A leap February adds a day, the 29th, that other years do not have.

Rather than copy the whole streak test, I turn it into a Theory over its start date and keep the day offsets 0, 1, 3, 4 and 6 and the expected streaks 1, 2, 1, 2, 1. From 2027-03-30 the launched days are Mar 30, Mar 31, Apr 2, Apr 3 and Apr 5, which is exactly today's case. From 2027-12-31 they are Dec 31, Jan 1, Jan 3, Jan 4 and Jan 6. There the consecutive pair crosses the year end, and the missed Jan 2 sits right after it. From 2028-02-28 they are Feb 28, Feb 29, Mar 2, Mar 3 and Mar 5, which uses the leap day as a consecutive day and misses Mar 1. The expected array is the same for all three starts, so a regression at either end shows up as a 1 where a 2 belongs.

Making it a Theory also makes it easy to add a start date later. The method name changes to say month and year ends, and the comment about the offsets crossing a month end is rewritten so that it stays true. The lambda parameter d does not clash with the new day parameter.

Every new case runs through Launch. Launch sets TimeServer.instance.offset from the target time, and the constructor and Dispose both reset that offset, so the fixed future dates do not leak into other tests. The file's header comment lists what the tests cover, so I extend it with partial progress across a relaunch and with undone days and year ends breaking the streak.

A few of these expectations go beyond what the existing assertions already prove. These are that GetLianjiReward starts at 0, that GetTodayGet reads 0 on a fresh save and on a new day, and that missionHint reflects the partial count. Each follows from the behaviour the existing tests describe: tier 1 is the first recorded tier, completion sets the done flag to 1, and the hint starts as "(0/need)". Each still needs to be confirmed against the game the first time these tests run. No existing assertion is loosened or dropped, and the two reassigned variables in the streak-reward test feed the same comparisons as before.

@@ -1,5 +1,6 @@
-// Daily missions (issue 6): the day's mission and its window, progress and its reward, the streak
-// reward, and the rule that a missed day breaks the streak.
+// Daily missions (issue 6): the day's mission and its window, progress (also partial progress kept
+// across a relaunch) and its reward, the streak reward and its next tier, and the rule that a
+// missed day, including one launched but left undone, breaks the streak across month and year ends.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -168,6 +169,35 @@
         }
 
         [Fact]
+        public void ProgressShortOfTheNeedShowsInTheWindowPaysNothingAndSurvivesARelaunch()
+        {
+            Start();
+            Wait(3);
+            int[] info = Info;
+            int id = info[0], type = Data.GetDailyMissionType(id), need = Data.GetMissonNeedNum(id);
+            int before = Amount(info[2]);
+            // Counts one short of the need: a need of 10 with nothing counted adds 9.
+            DailyMissionManager.Instance.AddDailyNums((DailyMissionType)type, need - 1 - Counter(type));
+            Assert.Equal(need - 1, Counter(type));
+            // Short of the need nothing is paid, the day is not marked and the streak stays.
+            Assert.Equal((before, 0, 0), (Amount(info[2]), Save.GetTodayGet(), Save.GetLianji()));
+            string mission = Save.GetDailyMissoinInfo();
+            string hint = "(" + (need - 1) + "/" + need + ")";
+            OpenWindow();
+            Assert.Equal(hint, Window.missionHint.text);
+
+            // A relaunch the same day keeps both the mission and what was counted toward it.
+            Launch(DateTime.Now);
+            Assert.Equal((mission, need - 1), (Save.GetDailyMissoinInfo(), Counter(type)));
+            OpenWindow();
+            Assert.Equal(hint, Window.missionHint.text);
+
+            // The kept count still counts: the last one reaches the need and pays.
+            Complete();
+            Assert.Equal(before + info[3], Amount(info[2]));
+        }
+
+        [Fact]
         public void TheStreakRewardPaysAtItsThresholdThenTheNextTierBelowItWarns()
         {
             Start();
@@ -175,30 +205,50 @@
             OpenWindow();
             Assert.Equal(("2天", "(已连续完成任务0天)"), (Window.LianjiDay.text, Window.LianjiHint.text));
             // Claiming with a streak of 0, below the two-day threshold shown, pops the warning
-            // panel instead of paying.
+            // panel instead of paying, and no tier is recorded.
+            int coins = Save.GetCoinNum(), jewels = Save.GetJewelNum();
             Player.Program.Run("click DailyMissionUI.ClickGetLianjiReward");
             SLGWarningController warnings = SLGWarningController.instance;
             Assert.True(warnings.popUpWarningPanel.activeSelf);
             Assert.Equal("连击数不够，无法领取", warnings.popUpWarningText.text);
+            Assert.Equal((coins, jewels, 0), (Save.GetCoinNum(), Save.GetJewelNum(), Save.GetLianjiReward()));
 
             // With the streak at the threshold, claiming pays 200 coins and 5 jewels, records
             // reward tier 1, and shows the amounts.
             Save.SetLianji(2);
-            int coins = Save.GetCoinNum(), jewels = Save.GetJewelNum();
+            coins = Save.GetCoinNum();
+            jewels = Save.GetJewelNum();
             Player.Program.Run("click DailyMissionUI.ClickGetLianjiReward");
             Assert.Equal((coins + 200, jewels + 5, 1), (Save.GetCoinNum(), Save.GetJewelNum(), Save.GetLianjiReward()));
             Assert.Equal((true, "X200", "X5"), (Window.LianRewardPanel.gameObject.activeSelf, Window.LianjiCoinT.text, Window.LianjiJewelT.text));
             Wait(1.5f);
             // After 1.5 s the panel hides and the window shows the next tier's threshold.
             Assert.Equal((false, "5天"), (Window.LianRewardPanel.gameObject.activeSelf, Window.LianjiDay.text));
-        }
-
-        [Fact]
-        public void AStreakGrowsDayByDayAndAMissedDayBreaksItAlsoAcrossAMonthEnd()
-        {
-            var first = new DateTime(2027, 3, 30, 12, 0, 0);
+
+            // The streak is still 2, below the next tier's five days, so a second claim warns
+            // again and pays nothing; tier 1 stays recorded. The warning panel is hidden first so
+            // the check sees a fresh pop-up rather than the one left from the first claim.
+            warnings.popUpWarningPanel.SetActive(false);
+            coins = Save.GetCoinNum();
+            jewels = Save.GetJewelNum();
+            Player.Program.Run("click DailyMissionUI.ClickGetLianjiReward");
+            Assert.True(warnings.popUpWarningPanel.activeSelf);
+            Assert.Equal("连击数不够，无法领取", warnings.popUpWarningText.text);
+            Assert.Equal((coins, jewels, 1), (Save.GetCoinNum(), Save.GetJewelNum(), Save.GetLianjiReward()));
+            Assert.Equal((false, "5天"), (Window.LianRewardPanel.gameObject.activeSelf, Window.LianjiDay.text));
+        }
+
+        // Each start puts the launched days across an end: March into April, the year's last day
+        // into the next year (day of year 365 then 1), and a leap February's 29th into March.
+        [Theory]
+        [InlineData(2027, 3, 30)]
+        [InlineData(2027, 12, 31)]
+        [InlineData(2028, 2, 28)]
+        public void AStreakGrowsDayByDayAndAMissedDayBreaksItAlsoAcrossMonthAndYearEnds(int year, int month, int day)
+        {
+            var first = new DateTime(year, month, day, 12, 0, 0);
             // Days 0, 1, 3, 4 and 6 are launched, completing each; the gaps at days 2 and 5 break
-            // the streak, and the offsets cross a month end.
+            // the streak, and the offsets cross the end the start was chosen for.
             var streaks = new[] { 0, 1, 3, 4, 6 }.Select(d =>
             {
                 Launch(first.AddDays(d));
@@ -209,5 +259,27 @@
             // enumerates them.
             Assert.Equal(new[] { 1, 2, 1, 2, 1 }, streaks.ToArray());
         }
+
+        [Fact]
+        public void AnUndoneDayGivesWayToItsOwnMissionAndStillBreaksTheStreak()
+        {
+            var first = new DateTime(2027, 6, 10, 12, 0, 0);
+            Launch(first);
+            Complete();
+            Assert.Equal(1, Save.GetLianji());
+
+            // The next day draws that day's mission, unmarked, and it is left undone.
+            Launch(first.AddDays(1));
+            Assert.Equal((first.AddDays(1).DayOfYear, 0), (Info[1], Save.GetTodayGet()));
+            string undone = Save.GetDailyMissoinInfo();
+            // A relaunch later that day, at 18:00, keeps the undone mission.
+            Launch(first.AddDays(1).AddHours(6));
+            Assert.Equal(undone, Save.GetDailyMissoinInfo());
+
+            // The day after, completing starts over at 1: a day launched but left undone is missed.
+            Launch(first.AddDays(2));
+            Complete();
+            Assert.Equal(1, Save.GetLianji());
+        }
     }
 }
